The paged list of a user's drafts can be narrowed by step name, business process name and instance name, but not by the email address stored with each draft. A caller who knows only that address has to page through everything and search by hand. Let callers also filter the list by draft email, ignoring case and accepting part of an address. The filter should combine with the existing ones under both the "and" and the "or" setting, and the total count should agree with the drafts returned. Drafts without an email never match it. Calls that give no email must behave as they do today.

The paged `Get` takes three filter strings and a `filterOr` flag. It enters its filtered branch only when `filterByStepName`, `filterByBPName` or `filterByInstanceName` is non-empty, and it passes the same three strings to `GetFilterCriteria`. Nothing in that signature can carry an email address, so a caller who wants the drafts saved under one address has no way to ask for them. The need is simply a fourth criterion that behaves like the other three.

The criterion has to reach four pieces of logic: the test that decides whether any filter is present, the expression that is counted, the call that fetches the OR results, and the body that runs each OR criterion on its own. Missing any of them gives a wrong result without an error. If the presence test ignored the email, a call with only an email would be treated as unfiltered and would return every draft.

The OR path is the easiest one to get wrong. `TotalCount` comes from `filteredDrafts.Count()`, which uses the full combined expression, while the OR page is assembled by `GetDraftListByQuerySeparately` from separate queries. If I extended only `GetFilterCriteria`, the count would include drafts that match by email alone, but the returned list would lack them. So the separate path needs its own email query, concatenated before the existing `DistinctBy` on `submission_id`. A draft that matches both the email and another criterion then still appears once, and the sort that follows covers the new rows as well.

I considered applying the email as a restriction on `drafts` before any other filter. That would take less code, because neither the expression nor the separate queries would have to change. It would, however, make the email an AND condition even when the caller sets `filterOr`, and that contradicts what the flag means for the other filters. Adding it inside `GetFilterCriteria`, with the same choice between `Or` and `And`, keeps one rule for all four.

For matching I use a lowercased `Contains`, so a fragment such as a domain is enough and case does not matter. An exact match would force the caller to know the full address, which is less useful for searching a list. The cost is that a short fragment can match more than one address, but the caller can always supply a longer one.

A draft may well have no email, so the expression tests `draft_email` for null first and yields false in that case. A database provider would probably treat a null there as no match anyway. If the drafts are already in memory when the queryable is built, though, calling `ToLower` on null would throw. I have not confirmed which of the two applies, and the explicit test makes the answer irrelevant.

Take three drafts: draft 1 with email "Ann@example.org", draft 2 with a null email, and draft 3 with "bob@example.org". Today the only possible call without the other filters is the unfiltered one, which counts all three. With the email filter "ANN@" and `filterOr` false, the value is lowercased to "ann@", the combined expression is true AND the email test, `TotalCount` is 1 and the list holds draft 1. Draft 2 fails the null test without raising an exception.

Now suppose that only draft 3 matches a given step name, and the caller passes that step name together with "ann@" and `filterOr` true. At present the step name alone gives a count of 1. With the new criterion the count is 2, the step query contributes draft 3, the email query contributes draft 1, and the sort puts them in the requested order. If the same email matched draft 3 instead, both queries would return it and `DistinctBy` would keep a single copy, in line with a count of 1.

Compatibility decides where the new parameter goes. I place it last in all three signatures with a default of null, so existing source calls compile as they are, including any from a derived class that uses the protected helpers. An absent email adds nothing to the presence test, the expression or the separate queries, so those calls get the same results. The user service calls the overload of `Get` that takes a sequence of submissions, and that overload is not involved. Assemblies built separately against this one would need recompiling, because an optional parameter still changes the method signature.

Tests should pin down an email-only filter under both flag values, a partial address in different case, and a draft with a null email in the set. They should also cover an OR call in which one draft matches two criteria, and check that `TotalCount` equals the length of the list when no paging is requested. One more case should compare a call that omits the email with a call that passes an empty string, since both must give the same result.

@@ -137,9 +137,12 @@
         /// <param name="recordSkippedCount">Record Skipped Count</param>
         /// <param name="sortColumn">Sort Column</param>
         /// <param name="sortDesending">Sort Descending</param>
+        /// <param name="filterByDraftEmail">Filter field DraftEmail, matches any part of the address and
+        /// ignores case; null or empty means no email filter</param>
         /// <returns>A list of User Drafts</returns>
         public DraftDCListResponse Get(int recordQueriedCount, int recordSkippedCount, string sortColumn,
-            bool sortDesending, string filterByStepName, string filterByBPName, string filterByInstanceName, bool filterOr)
+            bool sortDesending, string filterByStepName, string filterByBPName, string filterByInstanceName, bool filterOr,
+            string filterByDraftEmail = null)
         {
             // TotalCount holds all drafts that match the filter, taken before skip and take are
             // applied, so callers can page through it. The page query runs only when that count is
@@ -159,9 +162,11 @@
             List<cf_form_submissions> draftsList = new List<cf_form_submissions>();
             // Null and empty filter strings both count as absent; the filtered branch runs when at
             // least one filter is non-empty.
-            if (!string.IsNullOrEmpty(filterByStepName) || !string.IsNullOrEmpty(filterByBPName) || !string.IsNullOrEmpty(filterByInstanceName))
-            {
-                var filteredDrafts = drafts.Where(GetFilterCriteria(filterByStepName, filterByBPName, filterByInstanceName, filterOr));
+            if (!string.IsNullOrEmpty(filterByStepName) || !string.IsNullOrEmpty(filterByBPName) || !string.IsNullOrEmpty(filterByInstanceName)
+                || !string.IsNullOrEmpty(filterByDraftEmail))
+            {
+                var filteredDrafts = drafts.Where(GetFilterCriteria(filterByStepName, filterByBPName, filterByInstanceName, filterOr,
+                    filterByDraftEmail));
                 // Counts with the fully combined expression, so for OR a draft matching several
                 // criteria is counted once.
                 response.TotalCount = filteredDrafts.Count();
@@ -172,7 +177,7 @@
                     {
                         // Get drafts separately
                         draftsList = GetDraftListByQuerySeparately(drafts, recordQueriedCount, recordSkippedCount, sortColumn, sortDesending,
-                            filterByStepName, filterByBPName, filterByInstanceName);
+                            filterByStepName, filterByBPName, filterByInstanceName, filterByDraftEmail);
                     }
                     else
                     {
@@ -312,8 +317,10 @@
         /// <param name="filterByBPName">Filter field BPName</param>
         /// <param name="filterByInstanceName">Filter field InstanceName</param>
         /// <param name="filterOr">FilterOr defines the operator is "and"/"or"</param>
+        /// <param name="filterByDraftEmail">Filter field DraftEmail</param>
         /// <returns>Filter object</returns>
-        protected Expression<Func<cf_form_submissions, bool>> GetFilterCriteria(string filterByStepName, string filterByBPName, string filterByInstanceName, bool filterOr)
+        protected Expression<Func<cf_form_submissions, bool>> GetFilterCriteria(string filterByStepName, string filterByBPName, string filterByInstanceName, bool filterOr,
+            string filterByDraftEmail = null)
         {
             // Seeds with the neutral value for the operator: true for AND, false for OR. For
             // example, with OR and only a BP name given, the result is false OR bpMatch, which
@@ -389,6 +396,24 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(filterByDraftEmail))
+            {
+                filterByDraftEmail = filterByDraftEmail.ToLower();
+
+                // A draft without an email never matches the email filter. The null test also keeps
+                // ToLower safe if the drafts are evaluated in memory.
+                Expression<Func<cf_form_submissions, bool>> ff = f => f.draft_email == null ? false
+                    : f.draft_email.ToLower().Contains(filterByDraftEmail);
+                if (filterOr)
+                {
+                    filterFunc = filterFunc.Or(ff);
+                }
+                else
+                {
+                    filterFunc = filterFunc.And(ff);
+                }
+            }
+
             return filterFunc;
         }
 
@@ -403,10 +428,11 @@
         /// <param name="filterByStepName">Filter field StepName</param>
         /// <param name="filterByBPName">Filter field BPName</param>
         /// <param name="filterByInstanceName">Filter field InstanceName</param>
+        /// <param name="filterByDraftEmail">Filter field DraftEmail</param>
         /// <returns>Form submission list</returns>
         protected List<cf_form_submissions> GetDraftListByQuerySeparately(IQueryable<cf_form_submissions> drafts,
             int recordQueriedCount,int recordSkippedCount, string sortColumn, bool sortDesending, 
-            string filterByStepName, string filterByBPName, string filterByInstanceName)
+            string filterByStepName, string filterByBPName, string filterByInstanceName, string filterByDraftEmail = null)
         {
             // OR path. Each non-empty criterion is queried and sorted on its own, and the results
             // are concatenated, deduplicated by submission_id (first copy kept), re-sorted and
@@ -433,6 +459,14 @@
             if (!string.IsNullOrEmpty(filterByInstanceName))
             {
                 draftsList = draftsList.Concat(drafts.Where(GetFilterCriteria("", "", filterByInstanceName, filterOr: true))
+                    .OrderByDynamic(sortColumn, sortDirection)).ToList();
+            }
+
+            if (!string.IsNullOrEmpty(filterByDraftEmail))
+            {
+                // Needed here as well as in the combined expression, so that the list holds the
+                // same drafts that TotalCount counts.
+                draftsList = draftsList.Concat(drafts.Where(GetFilterCriteria("", "", "", filterOr: true, filterByDraftEmail: filterByDraftEmail))
                     .OrderByDynamic(sortColumn, sortDirection)).ToList();
             }
 
